Several ad tests repeat the same hand-built pattern. They run an action through Play.Run, assert inside it that the advert is not ready yet, and then assert after the run that it is ready again. Each test also lists the expected console lines as its own run of Assert.Contains calls. The copies drift. The Vungle show test never checks that its placement comes back after the frames. The AdMob rewarded test never checks that the video is used up right after showing. The tests should express this readying check and the expected-lines check once, and apply them the same way everywhere.

The file drives the network wrappers through Play.Run. Play.Run performs an action, runs the example's frames and returns the printed log. Because of that, a recurring shape appears in the tests. Inside the action the test shows an advert or initialises a wrapper and asserts that availability is false. After Run returns it asserts that availability is true. This happens for the AdMob interstitial, the AdMob custom native and the second Vungle wrapper. Each time it is spelled out as a Play.Run block followed by a separate Assert.True on the same availability call.

The second repeated shape is checking that several lines were printed. The rewarded AdMob test, the Unity Ads skipped/failed test and the SyveTia test each write two Assert.Contains calls against the same log. The analytics test has its own foreach over an array, prefixing each entry with "Analytics: " inside the loop.

The duplication is more than a matter of length. Because each copy is written by hand, the copies have drifted in what they check. The Vungle show test asserts that the check is false and the second show fails within the action. Its own comment says playAd "loads it again only on a later frame", yet nothing after the Run confirms the placement is back. The rewarded AdMob test is the reverse. It confirms the video is available after the frames, and its comment says "available again", but it never asserts that the video was unavailable just after the show. In both cases the test reads as if it pins the deferred readying while only pinning half of it.

I want one helper for the readying pattern. It takes the availability check as a Func<bool> and the action as an Action. It runs the action through Play.Run, asserts the check is false right after the action while still inside Run, asserts it is true once Run has returned, and returns the log. Returning the log matters because the Vungle test asserts on it ("Vungle Ad Not Available") and the rewarded test asserts on its reward lines. Func and Action need System, which the file does not import yet, so a using System; line joins the imports.

The helper calls the check after the action, not before. A pre-action check does not fit the interstitial case: before the show the interstitial is available, so asserting false there would be wrong. Where a test really checks unavailability before doing something, that assertion stays inside the action. The custom native test checks availability false and then shows and expects false. I keep both inside the action, and the helper then adds the post-action false check and the post-frame true check. The Vungle show test works the same way: show true, check false, show false all stay in the action. Nothing that used to be asserted disappears, and each test gains the symmetrical half it was missing.

Another option the code suggests is a helper taking a wrapper and an AdvertType, such as ADMOBINTERSTITIAL or VUNGLEAD. The AdMob wrapper answers through CheckAdmobAdAvailability and the Vungle wrapper through CheckVungleAdAvailability. Those are different methods on different types, so a typed helper would need one overload per network. A Func<bool> covers both with one body and keeps the call sites readable, since the lambda names exactly what is checked.

For the lines, a small AssertLogged(string log, params string[] lines) asserts Assert.Contains for each line in order. The analytics test then passes full lines with the "Analytics: " prefix written out, and the foreach with its string concatenation goes away. The three events checked only up to their opening brace keep exactly that text, such as "Analytics: SyveTia Icon Clicked {", so the check is neither looser nor stricter. The comment about those three stays as it is. The DoesNotContain("reward", log) in the Unity Ads test is a different kind of check and stays a plain assertion next to the helper call.

Here is how the interstitial runs now. Inside the action ShowAdMobInterstitial returns true and CheckAdmobAdAvailability(ADMOBINTERSTITIAL) returns false. After Run it returns true. With the helper the action is just the Assert.True on the show, and the helper asserts false inside Run and true after. The same three assertions happen in the same order.

For Vungle the present test asserts that ShowAd is true, the check is false, ShowAd is false, and that the log contains "Vungle Ad Not Available". After the change these still hold. The helper also asserts the check is still false at the end of the action, and true once the frames have run. That last assertion is new and rests on the comment's statement that the placement is loaded again on a later frame. The ShowAdvertisement test's comment likewise speaks of a shown advert being readied again only later, which supports it.

The second Vungle wrapper keeps its exact meaning. InitializeVungle("app", "other") is the action, the helper checks that no ad is available inside the action, and checks that one is available after the frames. Its comment about Vungle.init deferring onInitializeEvent stays beside the call.

For the rewarded AdMob video, the order of checks after Run changes slightly. Availability is now asserted inside the helper before the two reward lines are checked, where it used to come after them. Both are read from the same finished run, so the order does not affect the outcome. The new assertion inside the action, that ADMOBREWARDEDINTERSTITIAL is unavailable just after the show, follows the same model as the interstitial. If the wrapper behaves differently it will show up as a real failure rather than a silent gap. I update the comment to say what is now pinned.

The custom native test also has to keep its first Play.Run, which shows the ad and leaves the canvas for inspection. It also keeps the click Run, whose log is checked for "AdMob: custom native MainImage clicked". Only the final pair, the Run with the two false assertions and the Assert.True after it, goes through the helper. Its comment is reworded so it no longer describes a separate trailing check.

The helpers sit next to Network<T> as private statics with doc comments in the file's style, so every test reads them the same way. The file header's description of Play.Run remains true: assertions inside the action still see the state before deferred work, and assertions after Run still see it after.

@@ -7,6 +7,7 @@
  * those frames have run. The constructor runs an empty Play.Run, so Play is set up and a round of
  * frames has run before each test.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrireLio.EasyMonetizer;
@@ -28,6 +29,31 @@
     /// </summary>
     static T Network<T>() where T : Component => EasyMonetizer.Instance.GetComponent<T>();
 
+    /// <summary>
+    /// Runs action through Play.Run and checks the deferred readying of an advert: right after
+    /// the action, still inside Run, available reports no advert, and once Run's frames have run
+    /// it reports one. Returns what was printed during the run.
+    /// </summary>
+    static string AssertReadiedOnLaterFrame(Func<bool> available, Action action)
+    {
+        string log = Play.Run(() =>
+        {
+            action();
+            Assert.False(available());
+        });
+        Assert.True(available());
+        return log;
+    }
+
+    /// <summary>
+    /// Checks that every one of the given lines was printed in log.
+    /// </summary>
+    static void AssertLogged(string log, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, log);
+    }
+
     [Fact]
     public void ShowAdvertisement_ShowsTheFirstReadyAdvertOfTheSequence_OrSaysNoneWas()
     {
@@ -62,26 +88,20 @@
     public void AdMobInterstitial_ShowsOnce_AndANewOneLoadsAfterClose()
     {
         EM_AdMob admob = Network<EM_AdMob>();
-        Play.Run(() =>
-        {
-            // Just after showing, the interstitial counts as used; only once Run's frames have run
-            // has a new one loaded.
-            Assert.True(admob.ShowAdMobInterstitial());
-            Assert.False(admob.CheckAdmobAdAvailability(ADMOBINTERSTITIAL));
-        });
-        Assert.True(admob.CheckAdmobAdAvailability(ADMOBINTERSTITIAL));
+        // Just after showing, the interstitial counts as used; only once Run's frames have run
+        // has a new one loaded.
+        AssertReadiedOnLaterFrame(() => admob.CheckAdmobAdAvailability(ADMOBINTERSTITIAL), () => Assert.True(admob.ShowAdMobInterstitial()));
     }
 
     [Fact]
     public void AdMobRewardedVideo_RewardReachesTheMediator()
     {
         EM_AdMob admob = Network<EM_AdMob>();
-        // The wrapper's own reward line and the mediator's message both appear, and after the
-        // frames the rewarded video is available again.
-        string log = Play.Run(() => Assert.True(admob.ShowAdMobRewardedInterstitial()));
-        Assert.Contains("User rewarded with: 1 reward", log);
-        Assert.Contains("EasyMonetizer: the player earned the reward of a video from AdMob.", log);
-        Assert.True(admob.CheckAdmobAdAvailability(ADMOBREWARDEDINTERSTITIAL));
+        // The wrapper's own reward line and the mediator's message both appear; the rewarded video
+        // counts as used just after the show and is available again after the frames.
+        string log = AssertReadiedOnLaterFrame(() => admob.CheckAdmobAdAvailability(ADMOBREWARDEDINTERSTITIAL),
+            () => Assert.True(admob.ShowAdMobRewardedInterstitial()));
+        AssertLogged(log, "User rewarded with: 1 reward", "EasyMonetizer: the player earned the reward of a video from AdMob.");
     }
 
     [Fact]
@@ -96,14 +116,13 @@
         // its main image.
         Assert.Contains("AdMob: custom native MainImage clicked", Play.Run(canvas.GetComponentInChildren<Button>().onClick.Invoke));
 
-        Play.Run(() =>
-        {
-            // The shown custom native counts as used, so within this action neither the check nor
-            // a second show succeeds; after the frames a new one is available.
+        // The shown custom native counts as used, so within this action neither the check, before
+        // or after it, nor a second show succeeds; after the frames a new one is available.
+        AssertReadiedOnLaterFrame(() => admob.CheckAdmobAdAvailability(ADMOBCUSTOMNATIVE), () =>
+        {
             Assert.False(admob.CheckAdmobAdAvailability(ADMOBCUSTOMNATIVE));
             Assert.False(admob.ShowAdMobCustomNative());
         });
-        Assert.True(admob.CheckAdmobAdAvailability(ADMOBCUSTOMNATIVE));
     }
 
     [Fact]
@@ -121,8 +140,7 @@
             unityAds.gameObject.SendMessage("HandleShowResult", ShowResult.Skipped);
             unityAds.gameObject.SendMessage("HandleShowResult", ShowResult.Failed);
         });
-        Assert.Contains("Unity Ads: Video was skipped.", log);
-        Assert.Contains("Unity Ads: Video failed to show.", log);
+        AssertLogged(log, "Unity Ads: Video was skipped.", "Unity Ads: Video failed to show.");
         Assert.DoesNotContain("reward", log);
     }
 
@@ -131,8 +149,9 @@
     {
         EM_Vungle vungle = Network<EM_Vungle>();
         // playAd takes the placement out of the loaded set and loads it again only on a later
-        // frame, so within the action the second show fails and logs that no ad is available.
-        Assert.Contains("Vungle Ad Not Available", Play.Run(() =>
+        // frame, so within the action the second show fails and logs that no ad is available,
+        // and after the frames the ad is available again.
+        Assert.Contains("Vungle Ad Not Available", AssertReadiedOnLaterFrame(() => vungle.CheckVungleAdAvailability(VUNGLEAD), () =>
         {
             Assert.True(vungle.ShowAd());
             Assert.False(vungle.CheckVungleAdAvailability(VUNGLEAD));
@@ -140,14 +159,9 @@
         }));
 
         EM_Vungle other = new GameObject("OtherVungle").AddComponent<EM_Vungle>();
-        Play.Run(() =>
-        {
-            // Vungle.init adds its placements to the known set and raises onInitializeEvent only
-            // on a later frame, so the new wrapper has no ad until Run's frames have run.
-            other.InitializeVungle("app", "other");
-            Assert.False(other.CheckVungleAdAvailability(VUNGLEAD));
-        });
-        Assert.True(other.CheckVungleAdAvailability(VUNGLEAD));
+        // Vungle.init adds its placements to the known set and raises onInitializeEvent only on a
+        // later frame, so the new wrapper has no ad until Run's frames have run.
+        AssertReadiedOnLaterFrame(() => other.CheckVungleAdAvailability(VUNGLEAD), () => other.InitializeVungle("app", "other"));
     }
 
     [Fact]
@@ -163,8 +177,7 @@
             Assert.False(syveTia.ShowRavenIcon());
             Assert.True(syveTia.ShowRavenInterstitial());
         });
-        Assert.Contains("SyveTia: icon ad of BrireLio shown at TopLeft", log);
-        Assert.Contains("SyveTia: interstitial ad of BrireLio shown", log);
+        AssertLogged(log, "SyveTia: icon ad of BrireLio shown at TopLeft", "SyveTia: interstitial ad of BrireLio shown");
     }
 
     [Fact]
@@ -203,9 +216,9 @@
         });
         // The last three events are checked only up to their opening brace, so only their names
         // are verified.
-        foreach (string sent in new[] { "Forest Scene Started {Scene Name : Forest}", "Forest: Level 3 Started {Scene Name : Forest}",
-            "Level 5 Completed {Level : 5}", "Level 6 Failed {Level : 6}", "SyveTia Icon Shown {Application Name : Game, Platform :Android}",
-            "SyveTia Icon Clicked {", "SyveTia Interstitial Shown {", "SyveTia Interstitial Clicked {" })
-            Assert.Contains("Analytics: " + sent, log);
+        AssertLogged(log, "Analytics: Forest Scene Started {Scene Name : Forest}", "Analytics: Forest: Level 3 Started {Scene Name : Forest}",
+            "Analytics: Level 5 Completed {Level : 5}", "Analytics: Level 6 Failed {Level : 6}",
+            "Analytics: SyveTia Icon Shown {Application Name : Game, Platform :Android}",
+            "Analytics: SyveTia Icon Clicked {", "Analytics: SyveTia Interstitial Shown {", "Analytics: SyveTia Interstitial Clicked {");
     }
 }
